While a dance downloads, the loading screen rebuilds its percentage text for almost every small progress step, though the whole number shown rarely changes. Avoid that repeated work and garbage during the download, keeping the bar's movement and every displayed text exactly as now.

SetProgress lets through any change in progress above 0.001, and each one moves the bar and also runs string.Format for the label. The label only shows a floored whole percent, so most of those calls produce the text that is already on screen. Each one still boxes an int and allocates a new string, and hands it to the label. DownloadProgress polls every frame, so this garbage builds up while the bundle is loading and the splash images are probably crossfading.

The bar needs the fine steps to move smoothly, so raising the 0.001 threshold is the wrong lever: it would make the bar jerky and could delay a percent change. I prefer to remember the percent last written to the label and format only when the floored value differs from it. The comparison is for inequality, not for growth, so a progress value that drops to a lower percent still updates the text as it does today.

One detail needs care. DownloadProgress writes "00%" straight into the label, while SetProgress writes "0%" for the same number. If the remembered percent is already 0 at that point, the first small step would leave "00%" standing until 1%. Setting the remembered value back to -1 beside that direct write keeps the present sequence. The field also starts at -1, so the first accepted call always writes the label.

Take loadProgress at 0.4505 with 45% on the label, and a call with 0.452. Today the bar moves and "45%" is formatted again; afterwards the bar moves and the label is left alone. A following 0.461 gives 46 both ways and is written. After the "00%" text, with loadProgress at 0, a call with 0.002 writes "0%" both before and after. A test should pin those three cases, plus a step back from 0.461 to 0.452 returning the label to 45%.

@@ -27,6 +27,11 @@
     /// label.
     /// </summary>
     private float loadProgress = -1;
+    /// <summary>
+    /// Whole percent last written to the label by SetProgress. It is -1 when the next accepted
+    /// progress change has to write the label whatever its percent is.
+    /// </summary>
+    private int labelPercent = -1;
 
     List<SplashScreenDTO> splashScreens;
 
@@ -113,7 +118,15 @@
         {
             loadProgress = progress;
             loadingProgressBar.value = loadProgress;
-            loadingTextLabel.text = string.Format("ONE TIME DANCE DOWNLOAD. PROGRESS... {0}%", Mathf.FloorToInt(progress * 100));
+
+            // The bar follows every accepted change, but the text is only built when the whole
+            // percent differs from the one on screen.
+            int percent = Mathf.FloorToInt(progress * 100);
+            if (percent != labelPercent)
+            {
+                labelPercent = percent;
+                loadingTextLabel.text = string.Format("ONE TIME DANCE DOWNLOAD. PROGRESS... {0}%", percent);
+            }
         }
     }
 
@@ -150,6 +163,8 @@
     private IEnumerator DownloadProgress()
     {
         loadingTextLabel.text = "ONE TIME DANCE DOWNLOAD. PROGRESS... 00%";
+        // This text bypasses SetProgress, so the next progress change must write the label again.
+        labelPercent = -1;
         float lastProgress = -1;
         // Polls once per frame until the downloader reports full progress, forwarding only changes
         // above 0.001.
